The scene's camera intro cannot be interrupted. Each time it runs, the player waits the full two seconds for the camera to travel and the views to come back, which is tiresome for anyone who has already seen it.

Let a left click end the intro at once, with the camera in its normal place and the views available. Clicks made while the inventory is open should not count. The skipping click must not also use an object under the pointer, so objects should not be usable while the intro plays. An intro left alone should look as it does today.

The intro is fire and forget at present. SetCamera hides every entry of camViews, puts the main camera at startCamPos, starts the tweens towards normalCamPos, and hands SuperInvoke a callback that turns the views back on after 2 seconds. Nothing records that an intro is in progress, and Update only calls base.Update(), so no input can influence it. The need is therefore less about the tweens themselves than about the scene having no notion of whether its intro is still playing.

The smallest state that answers this is a boolean, introPlaying, set when SetCamera begins and cleared by whichever ending comes first. There are two endings now: the delayed callback, and the player's click. I want both to go through one method, FinishIntro, so that returning the views is written once. The click has extra work before that, because the camera is still somewhere along its path, so SkipIntro stops the tweens, places the camera, and then calls FinishIntro.

The important trap is the delayed callback. After a skip at half a second it still fires at two seconds, and if it simply enabled all the views again it could undo whatever has happened to them in the meantime, for instance a view hidden because the player has moved in closer. I could try to cancel the scheduled job, but that means relying on more of the SuperInvoke API than the single Run call used here. Making FinishIntro return when introPlaying is already false is simpler and makes the late call harmless.

For stopping the movement, LeanTween.cancel on the camera's game object removes both the position and the rotation tween in one call. It also drops any other tween on that object, which I accept: the camera is being put at a fixed pose anyway, and another tween running on it during the intro would already be fighting the intro. The cancel has to happen, since a tween left alive would pull the camera back onto its path on the next update. After it, I copy position and rotation from normalCamPos, which is the same target the tweens are heading for.

The alternative I consider is rewriting the whole intro as a coroutine that interpolates by hand and checks for input on each frame. It would put everything in one loop, but it throws away the LeanTween calls that work and risks subtle differences in easing or timing for players who never click. Keeping the tweens and the 2 second delay as they are means the untouched intro goes through the same motion as before, with the views returning at the same moment.

The skipping click needs care because it is an ordinary left click, and the same press probably also leads to InspectOrUseObject through the base class or some other input component. Today that method passes everything straight to the base, even during the camera move. If a skip also picked up or opened whatever lay under the pointer, it would feel like a bug, so InspectOrUseObject returns early while introPlaying is true. This is a visible change, since an object reached during those two seconds is currently handled, and the task asks for it.

That flag alone is not enough, because the order within a frame is uncertain. If base.Update() dispatches the click, the flag is still true at that point and the object is ignored. If another component dispatches it after this Update, SkipIntro has already cleared the flag and the use would slip through. So I also store Time.frameCount in introSkipFrame and refuse object use in that same frame. It starts at -1, which no real frame count equals. If object use turns out to be triggered on button release instead of press, it could land a few frames later, and that still has to be checked against the input code.

The inventory is the other source of clicks. InventoryModeOn and InventoryModeOff only forward to the base, so I let them also set inventoryOpen, and Update ignores clicks while it is true. Selecting an item mid-intro then leaves the camera move alone. I assume the hooks are called in pairs whenever the inventory opens and closes, which their names suggest but which deserves a quick check. The intro itself keeps running under an open inventory, as it does now.

A concrete case helps. Say startCamPos is at x = 0, normalCamPos is at x = 10, camViews holds two objects, and the player clicks half a second in. At present the click does nothing to the intro: the camera carries on from about x = 2.5 with linear movement, and both views stay inactive until the two seconds are up. With the new behaviour the camera is at x = 10 in the frame of the click, both views are active, and the callback at two seconds finds introPlaying false and returns.

With no click at all, the callback is the first to reach FinishIntro. It clears introPlaying and enables both views, which is the present result. An empty camViews array remains fine, because the hiding and showing share one loop over its length, and that loop simply does not run. A click after the intro has ended fails the introPlaying test in Update, so it cannot snap the camera back later in play.

A play mode test should pin down those two paths, plus three finer points: a view disabled after a skip stays disabled once the two seconds pass, a click with the inventory open leaves the intro running, and InspectOrUseObject has no effect during the intro or in the frame of the skip but reaches the base on the following frame. The comment at the top of the class also needs correcting, because it says that object use and the inventory hooks add nothing beyond the base calls, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Sets up a scene that has only the camera intro. SetCamera hides every camViews object, snaps the
  * main camera to startCamPos, and tweens it to normalCamPos over two seconds. It then re-enables
- * the views after the same two seconds. Object use, loading and the inventory hooks add nothing
- * beyond the base calls. Saving stores currentState under ObjectID.
+ * the views after the same two seconds. A left click outside the inventory ends the intro early:
+ * the camera jumps to normalCamPos and the views return at once. Objects cannot be used while the
+ * intro plays. The inventory hooks only note whether the inventory is open, and loading adds
+ * nothing beyond the base call. Saving stores currentState under ObjectID.
  */
 using JacobGames.SuperInvoke;
 using UnityEngine;
@@ -15,6 +17,12 @@
     public Transform startCamPos;
     public Transform normalCamPos;
     public GameObject[] camViews;
+
+    // True from the start of the camera move until the views are back.
+    private bool introPlaying;
+    private bool inventoryOpen;
+    // Frame in which the player skipped the intro; -1 while that has not happened.
+    private int introSkipFrame = -1;
 
     public override void Awake()
     {
@@ -33,18 +41,21 @@
     public override void Update()
     {
         base.Update();
+
+        // Clicks made in the inventory are meant for its items, not for the intro.
+        if (introPlaying && !inventoryOpen && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
         
     }
 
     private void SetCamera()
     {
-        // The views are hidden for the length of the camera move; an empty camViews array just
-        // skips both loops.
-        for (int i = 0; i < camViews.Length; i++)
-        {
-            GameObject camView = camViews[i];
-            camView.SetActive(false);
-        }
+        introPlaying = true;
+
+        // The views are hidden until the camera move ends or is skipped.
+        SetViewsActive(false);
 
         Camera.main.gameObject.transform.position = startCamPos.position;
         Camera.main.gameObject.transform.rotation = startCamPos.rotation;
@@ -52,14 +63,43 @@
         LeanTween.rotate(Camera.main.gameObject, normalCamPos.rotation.eulerAngles, 2);
 
         // The delay equals the 2-second tween time, so the views return as the camera settles.
-        SuperInvoke.Run(() =>
+        SuperInvoke.Run(() => FinishIntro(), 2);
+    }
+
+    /// <summary>
+    /// Ends the camera move early and leaves the camera where the tweens would have taken it.
+    /// </summary>
+    private void SkipIntro()
+    {
+        // Without the cancel the tweens would pull the camera back onto its path.
+        LeanTween.cancel(Camera.main.gameObject);
+        Camera.main.gameObject.transform.position = normalCamPos.position;
+        Camera.main.gameObject.transform.rotation = normalCamPos.rotation;
+
+        introSkipFrame = Time.frameCount;
+        FinishIntro();
+    }
+
+    private void FinishIntro()
+    {
+        // The delayed call still arrives after a skip; by then the views must be left alone.
+        if (!introPlaying)
         {
-            for (int i = 0; i < camViews.Length; i++)
-            {
-                GameObject camView = camViews[i];
-                camView.SetActive(true);
-            }
-        }, 2);
+            return;
+        }
+
+        introPlaying = false;
+        SetViewsActive(true);
+    }
+
+    private void SetViewsActive(bool active)
+    {
+        // An empty camViews array just skips the loop.
+        for (int i = 0; i < camViews.Length; i++)
+        {
+            GameObject camView = camViews[i];
+            camView.SetActive(active);
+        }
     }
 
     protected override void ApplyStateAfterLoadedItems()
@@ -69,6 +109,13 @@
 
     public override void InspectOrUseObject(GameObject selectedObject)
     {
+        // The click that skips the intro must not also use the object under the pointer, whichever
+        // of the two is handled first in that frame.
+        if (introPlaying || Time.frameCount == introSkipFrame)
+        {
+            return;
+        }
+
         // Only the base handling applies to used objects in this scene.
         base.InspectOrUseObject(selectedObject);
         
@@ -98,11 +145,13 @@
     public override void InventoryModeOff()
     {
         base.InventoryModeOff();
+        inventoryOpen = false;
     }
 
     public override void InventoryModeOn()
     {
         base.InventoryModeOn();
+        inventoryOpen = true;
     }
 
     public override void EnemyDied(EnemyBase enemy)
